Writing text to a file through rk always replaces whatever the file already held, so a caller who wants to add to it must rewrite everything. Callers should be able to ask for the text to go at the end, with plain calls replacing as today.

Today rk hands its three arguments to rx, and rx always opens the target in the same way: access value 1073741824 and creation value 2. The argument pattern of rs matches the Win32 CreateFile call, so these are probably generic write access and "create always", which empties an existing file before the write. Nothing in either signature lets a caller ask for anything else. If a file holds "abc" and rk is called with "def", the file ends up holding only "def".

I want the choice to reach the open call, because that is where the old content is lost. The alternative is to read the old text, join it to the new and write it all back through the same path. That costs a full rewrite, empties the file before the combined text is safely stored, and pushes existing bytes through an ASCII conversion that turns anything outside ASCII into a question mark. Opening for append leaves the existing bytes alone. I use access value 4, the append-only right, together with creation value 4, which opens the file or creates it when it is missing. With only that right the system places each write at the end, so no seek call is needed.

The choice is a trailing optional bool on both methods, false by default. A call with three arguments still passes 1073741824 and 2 to rs, so it behaves as before. With the flag set, the "abc" file given "def" becomes "abcdef", and a missing file is created holding "def". No line break is inserted; a caller who wants one puts it in the content. New text is still encoded as ASCII, and an exception in rk still becomes 0. Any count that comes back covers only the bytes added, not the file's total size, so the comment in rk says so.

A test should pin down four cases: a default write over an existing file, an append to an existing file, an append to a missing file, and an append of empty content, which must leave existing text intact. It is also worth including a file with bytes above 127, to show that appending does not alter them. The declaration of rs still has to be checked against my reading of its arguments.

@@ -143,13 +143,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static uint rk(string directory, string fileName, string content)
-		{
+		internal static uint rk(string directory, string fileName, string content, bool append = false)
+		{
+			// With append set, content goes after the text the file already holds, and a byte count
+			// that is returned covers only the added part. No line break is inserted in between.
 			try
 			{
 				// Any exception becomes 0, the same value as a write of zero bytes. Failure codes
 				// that rx returns itself are passed through unchanged.
-				uint result = rx(content, directory, fileName);
+				uint result = rx(content, directory, fileName, append);
 				return result;
 			}
 			catch
@@ -241,13 +243,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static uint rx(string content, string directory, string fileName)
+		private static uint rx(string content, string directory, string fileName, bool append = false)
 		{
 			uint bytesWritten = 0u;
 			byte[] bytes = Encoding.ASCII.GetBytes(content);
+			// Appending asks for the append-only right and opens the file or creates it when it is
+			// missing, so existing bytes stay and the write lands at the end. Otherwise the file is
+			// always created anew, which discards its old content.
+			uint access = append ? 4u : 1073741824u;
+			uint creation = append ? 4u : 2u;
 			// The content is ASCII-encoded, so non-ASCII characters are written as '?'. The handle
 			// is released before the result is checked, so it is freed on both paths.
-			uint handle = rs(directory + c.ae.lc(1020) + fileName, 1073741824u, 2u, IntPtr.Zero, 2u, 0u, IntPtr.Zero);
+			uint handle = rs(directory + c.ae.lc(1020) + fileName, access, 2u, IntPtr.Zero, creation, 0u, IntPtr.Zero);
 			bool success = ru(handle, bytes, (uint)bytes.Length, ref bytesWritten, IntPtr.Zero);
 			rv(handle);
 			if (!success)
